The level-selection and level-mode clock checks in the GameScene tests each rest on a single example. Selecting level 13 only proves that Level14 is shown and Level1 is not, so a second level left active would pass. The countdown is only read under one minute, where "00:39" says nothing about how minutes are shown. Finishing and moving on is only followed from level 2. I want these behaviours checked across several levels, with known values, so that a wrong index, a stray active level, a broken clock format or a wrong reward fails a test.

The scene tests check level selection in two places today. The first test selects level 13 and asserts `Shown("Levels/Level14") && !Shown("Levels/Level1")`. The free-mode test asserts `Shown("Levels/Level4")`, and so does the end of the checkpoint test after NextLevelClick. None of these asks whether any other child of Levels is active. Suppose a level object is never deactivated, or the wrong one is switched on next to the right one. Level13 active beside Level14, for example, satisfies all three checks. The comment in the first test states that level indices are zero-based, but it is checked only at index 13 and, through NextLevelClick, at index 3.

The clock has the same single-sample weakness. HUD/Time is read in level mode after the tap only once, after one second on level 0, with StartsWith("00:39"). A remaining time below one minute cannot show whether minutes are formatted correctly. The known time limits of 70 for level 8 and 130 for level 13 are each read straight after load, and the countdown is never followed from them. For level 13 the limit is 130. After one second 129 is left, which in mm:ss is "02:09". For level 8, 69 is left, which is "01:09". Neither string is ever checked.

Finishing a level and moving on is followed only from index 2, and the direct LevelFinished message is sent only for index 59, which is the game-finished special case. The two reward values in the file both come through the checkpoint path. One is 180 for level 2 with two levels saved. The other is 100 for level 0 replayed with ten saved. Each appears in a separate test with its own setup.

First I want a sharper form of the "which level is shown" question, one that the existing asserts can use as well. I will add a small static helper next to Shown. It takes Obj("Levels").transform, enumerates its children with Cast<Transform>(), keeps those whose gameObject.activeSelf is true, and returns their names as an array. This uses Linq, which is already imported, and Transform's own enumeration from UnityEngine. Obj is static because Shown is static and calls it, so the helper can be static too. Levels itself is active whenever Levels/LevelN is found, so activeSelf on its children means visible.

With that helper, the first test's check becomes Assert.Equal(new[] { "Level14" }, LevelsShown()). This is strictly stronger than the old condition: Level1 being hidden is still implied, and now every other level must be hidden as well. The comment above it says Level14 is shown, and I will reword it to say Level14 is the only active level. The free-mode Level4 check and the post-NextLevelClick Level4 check get the same treatment, so no check is loosened anywhere.

In the free-mode test, the second half switches back to level mode with index 8. It already checks that the snow skybox stays and that the limit is 70. It does not check that the level object actually changes away from Level4. With zero-based indices, index 8 should show Level9 and nothing else, so I add that assert and extend the comment that describes the switch.

For selection across the range I will add a theory over five rows. The rows are 0 to Level1, 2 to Level3, 3 to Level4, 13 to Level14 and 59 to Level60. Two of these pairs are already established: 13 to Level14 in the first test and 3 to Level4 in the checkpoint test. The others follow from the zero-based rule and cover the first and last index. Play(59) already loads without errors in the replay test, so the last row is reachable. The theory also checks that vehicle 0 spawns CarStartPostion/Truck0(Clone), that it is the controlled car, and that it sits at the spawn's local origin. Those are the assertions the first test makes for vehicle 4, applied here at every level. I considered asserting the route as well. Whether the route follows the vehicle or the level is not settled by the checks I have, so I leave it out.

For the clock I will add a second theory with the rows 8 and 70, and 13 and 130. I leave level 0 out. Its limit is probably 40, judging by the "00:39" reading, but it is never stated, and level 0's clock is already covered by the existing HUD test. The theory first Plays the level and asserts showtime equals the limit, exactly as the first test does for 13. Then it runs the same 110 frames and the tap that Drive uses, and reads showtime as the start value after the tap. I deliberately do not assume that showtime is untouched during the slowed loading phase. Instead I follow the pattern of FreeModeCountsTimeUp: after 50 frames, showtime must be start minus one, to three decimals. Then the text must begin with the expected mm:ss. After another 50 frames the next second must be shown, "01:08" or "02:08". The second step shows that the countdown keeps running at one second per 50 frames and that the display follows it, not only the first tick.

For the finish flow I will add a third theory over the two cases whose numbers the file already fixes. The first row is level 0 with ten levels unlocked, paying 100 and leading to Level2. The second is level 2 with two unlocked, paying 180 and leading to Level4. Each row saves the unlocked count, Drives the level and sends LevelFinished directly. It then checks that the finished screen is up and the HUD is down, that the points and the "+reward" text match, and that the unlocked count equals Math.Max(unlocked, level + 1). That one expression covers both known facts: finishing index 2 with 2 saved gives 3, and replaying index 0 with 10 saved stays at 10. The buttons must be hidden at first and shown after 26 frames, as in the checkpoint test. NextLevelClick must then select level + 1 and show only the following level object.

Sending LevelFinished instead of walking the checkpoints is a choice with a cost. The Finish trigger probably calls the same code, and the level-59 test already uses the direct message for the end of the game. The checkpoint test still covers the trigger path. I keep the unlocked count as a row parameter rather than starting from a fresh save. A first-time completion of level 0 with nothing saved may well pay differently, and the only figure known for level 0 is the 100 of a replay.

Edge cases are mostly about the rows themselves. Index 0 and index 59 are the bounds of the selection theory. Index 59 is deliberately absent from the finish theory, because there LevelFinished shows GameFinishedScreen and pays nothing. Both clock rows leave more than a minute on the display, which is the point of choosing them. The helper returns names in hierarchy order, but since exactly one name is expected the order does not matter.

Nothing outside the test class changes. No existing assertion is removed. The three Level4 and Level14 checks become exact-set checks, and the level-8 reload gains a Level9 check. The helpers Play and Drive keep their signatures, so the other tests run exactly as before. Every Run call in the new theories is still an implicit check that no command reported an error.

As a worked example, take selected level 13 after Play. The old assert passes whenever Level14 is active and Level1 is not, so an active Level13 next to it still passes. The new assert passes only if the active children of Levels are exactly ["Level14"]. After the tap and 50 frames on the same level, the old suite reads no clock at all. The new theory expects showtime to drop by one from its post-tap value and the text to start with "02:09", then "02:08" one second later.

@@ -24,6 +24,15 @@
 	static bool Shown(string path) { return Obj(path) != null; }
 
 	/// <summary>
+	/// Names of the active children of Levels, in hierarchy order. Exactly one level object
+	/// should be shown at a time, so asserts compare this with a single name.
+	/// </summary>
+	static string[] LevelsShown()
+	{
+		return Obj("Levels").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
 	/// The mode is set first, then the level and vehicle are saved, and only then is the scene
 	/// loaded. One frame is run after the load so a first update has happened before any assert.
 	/// </summary>
@@ -50,9 +59,9 @@
 	public void TheSelectedLevelVehicleAndRouteShowAndTheRunStartsOnATap()
 	{
 		Play(13, vehicle: 4);
-		// Level indices are zero-based: selected level 13 shows Levels/Level14, and vehicle 4
-		// spawns Truck4 and shows Route4.
-		Assert.True(Shown("Levels/Level14") && !Shown("Levels/Level1"));
+		// Level indices are zero-based: selected level 13 shows Levels/Level14 as the only active
+		// level, and vehicle 4 spawns Truck4 and shows Route4.
+		Assert.Equal(new[] { "Level14" }, LevelsShown());
 		Assert.StartsWith("scene GameScene skybox=skybox_desert\n", Run("show"));
 		Assert.Same(Obj("CarStartPostion/Truck4(Clone)").GetComponent<CarControl>(), Car);
 		Assert.Equal(Vector3.zero, Car.transform.localPosition);
@@ -73,6 +82,22 @@
 		Assert.False(Shown("Canvas/TapToStartScreen"));
 	}
 
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(2, "Level3")]
+	[InlineData(3, "Level4")]
+	[InlineData(13, "Level14")]
+	[InlineData(59, "Level60")]
+	public void EachSelectedLevelShowsOnlyItsOwnLevelObject(int level, string shown)
+	{
+		// Level indices are zero-based from the first level to the last, no other level object
+		// stays active beside the selected one, and vehicle 0 spawns at the start point.
+		Play(level);
+		Assert.Equal(new[] { shown }, LevelsShown());
+		Assert.Same(Obj("CarStartPostion/Truck0(Clone)").GetComponent<CarControl>(), Car);
+		Assert.Equal(Vector3.zero, Car.transform.localPosition);
+	}
+
 	[Fact]
 	public void FreeModeUsesLevel4Route9WithoutItsFinishAndShowsHp()
 	{
@@ -80,14 +105,16 @@
 		// finish platform hidden, and it shows the HP slider.
 		Play(0, free: true, vehicle: 3);
 		Assert.Equal("Truck3(Clone)", Car.name);
-		Assert.True(Shown("Levels/Level4"));
+		Assert.Equal(new[] { "Level4" }, LevelsShown());
 		Assert.Equal("skybox_snow", RenderSettings.skybox.name);
 		Assert.True(Shown("SetPathPoint/Route9") && !Shown("SetPathPoint/Route9/FinishPlatform"));
 		Assert.True(Shown("HUD/HP"));
-		// Going back to level mode with level 8 keeps the snow skybox and sets a 70 time limit.
+		// Going back to level mode with level 8 shows only Level9 in place of Level4, keeps the
+		// snow skybox and sets a 70 time limit.
 		SaveController.SetLevelMode();
 		SaveController.SaveSelectedLevel(8);
 		Run("load GameScene", "frames 1");
+		Assert.Equal(new[] { "Level9" }, LevelsShown());
 		Assert.Equal("skybox_snow", RenderSettings.skybox.name);
 		Assert.Equal(70, Get<HUDController>("Canvas/HUDController").showtime);
 	}
@@ -202,6 +229,26 @@
 		// free-mode clock counts up.
 		Assert.Equal(start + 1, Get<HUDController>("Canvas/HUDController").showtime, 3);
 		Assert.Matches(@"^\d\d:\d\d$", Get<Text>("HUD/Time").text);
+	}
+
+	[Theory]
+	[InlineData(8, 70, "01:09", "01:08")]
+	[InlineData(13, 130, "02:09", "02:08")]
+	public void LevelModeTimeLimitsCountDownInMinutesAndSeconds(int level, int limit, string afterOne, string afterTwo)
+	{
+		// The HUD starts from the level's time limit. After the tap each 50 frames take exactly
+		// one second off, and the clock shows what is left as mm:ss with the minutes included.
+		Play(level);
+		HUDController hud = Get<HUDController>("Canvas/HUDController");
+		Assert.Equal(limit, hud.showtime);
+		Run("frames 110", "send HUDController TappedToStart");
+		float start = hud.showtime;
+		Run("frames 50");
+		Assert.Equal(start - 1, hud.showtime, 3);
+		Assert.StartsWith(afterOne, Get<Text>("HUD/Time").text);
+		Run("frames 50");
+		Assert.Equal(start - 2, hud.showtime, 3);
+		Assert.StartsWith(afterTwo, Get<Text>("HUD/Time").text);
 	}
 
 	[Fact]
@@ -233,7 +280,29 @@
 		Assert.True(Shown("LevelFinishedScreen/LevelFinishedButtons"));
 		Run("send HUDController NextLevelClick", "frames 1");
 		Assert.Equal(3, SaveController.GetSelectedLevel());
-		Assert.True(Shown("Levels/Level4"));
+		Assert.Equal(new[] { "Level4" }, LevelsShown());
+	}
+
+	[Theory]
+	[InlineData(0, 10, 100, "Level2")]
+	[InlineData(2, 2, 180, "Level4")]
+	public void FinishingALevelPaysUnlocksAndNextLevelShowsTheFollowingOne(int level, int unlocked, int reward, string next)
+	{
+		// A finished level pays its reward, raises the unlocked count only when it passes it, and
+		// after the 26-frame button delay NextLevel selects and shows only the following level.
+		SaveController.SaveLevel(unlocked);
+		Drive(level);
+		Run("send HUDController LevelFinished");
+		Assert.True(Shown("Canvas/LevelFinishedScreen") && !Shown("Canvas/HUD"));
+		Assert.Equal(reward, SaveController.GetPoints());
+		Assert.Equal("+" + reward, Get<Text>("LevelFinishedScreen/Reward").text);
+		Assert.Equal(Math.Max(unlocked, level + 1), SaveController.GetLevels());
+		Assert.False(Shown("LevelFinishedScreen/LevelFinishedButtons"));
+		Run("frames 26");
+		Assert.True(Shown("LevelFinishedScreen/LevelFinishedButtons"));
+		Run("send HUDController NextLevelClick", "frames 1");
+		Assert.Equal(level + 1, SaveController.GetSelectedLevel());
+		Assert.Equal(new[] { next }, LevelsShown());
 	}
 
 	[Fact]
